The news page opens several database readers: the category list on the left, the two DataList bindings, and the two-level navigation list. Each reader is closed only when everything before the close succeeds. If a row fails to render, a DataBind throws, or a root category ID fails to parse, the exception skips the close. The reader, and probably its connection, then stays open until it is collected. On a busy page this can exhaust the connection pool. Every reader the page opens should be closed on every path. Output and exceptions should stay exactly as they are.

Each reader-using public helper on this page follows the same pattern. It asks a data class for an OleDbDataReader, reads or binds it, and then calls Close as a plain statement at the end. BindNews and BindTopNav assign the reader as DataSource, call DataBind and then Close. BindLeftNav and GetNavList loop over Read, build a string and close afterwards. Nothing protects that final Close. Any exception between opening and closing leaves the reader open. These data classes probably hand out readers tied to their own connection, so an abandoned reader most likely holds a connection until garbage collection gets to it.

The failure paths are real, not hypothetical. GetNavList calls int.Parse on each root CategoryID before it opens the child reader, and a comment there already says it throws a FormatException for non-integer text. Take a root row whose CategoryID text is "3a". The current code throws out of the while loop with subCategories still open, and the later subCategories.Close() never runs. If a child reader's Read throws, both the child and the root reader stay open. In BindNews and BindTopNav, a template expression that names a missing column throws inside DataBind, and reader.Close() or dataReader.Close() is skipped. In BindLeftNav, any indexer lookup or Read failure inside the loop has the same effect.

The fix is to make the close unconditional with try/finally while changing nothing else. In the two DataList methods this is easy: the DataSource assignment and the DataBind call go into the try, and the Close goes into the finally. The binding still happens before the close, so the existing comment on BindNews, that the reader is closed only after DataBind has read it, stays true.

BindLeftNav's loop body is long. Wrapping it in place would mean reindenting every line of it. Instead I split the method. BindLeftNav opens the reader, returns the result of a private method that takes the reader, and closes the reader in a finally. The private method keeps the existing loop exactly as it is, at the same indentation, and returns the accumulated text. Its remaining reader.Close() call goes away, because the caller now owns the close. BindLeftNav's public signature and its doc comment stay put, and the HTML it produces is identical, since the loop body is untouched.

In GetNavList the nesting matters. The root reader gets a try around the whole while loop with Close in its finally. Inside the loop, each child reader gets its own try/finally around its inner while, so it is closed before the "<br>" is appended and before the next root row is read. That matches the doc comment, which says each child reader is opened while the root reader is open and closed before the next root row. The int.Parse call stays outside the inner try, because it runs before the child reader exists. If it throws, only the root reader is open, and the outer finally closes it. I considered a helper that hides both levels. A plain nested try/finally is easier to read next to that comment and needs no new method.

Behaviour on success does not change. With two roots, each having children, the returned string is the same sequence of bold root links, " --- " separators, space-separated child links and line breaks as today, because every append stays in the same order. On failure the same exception still reaches the caller. The FormatException from int.Parse is not caught or translated, so error pages and any callers that catch it see no difference. The only observable difference is that the reader is closed by the time the exception leaves the method.

I am deliberately leaving GetNewList, GetNavLink, GetTitlePic and GetFrameCss alone. They either return a DataTable or work on plain strings and hold no reader. The cache settings in Page_Load are unrelated to this problem.

A test should pin down three things. First, for each of the four methods, a reader whose Read or column access throws is closed when the exception propagates. Second, in GetNavList a non-integer root CategoryID still raises FormatException, and the root reader is closed afterwards. Third, with well-formed data, BindLeftNav and GetNavList return exactly the same strings as before, and both DataLists still receive the same rows.

@@ -47,9 +47,22 @@
         /// </summary>
         public string BindLeftNav()
         {
-            string text = "";
             ArticleCategoryDB db = new ArticleCategoryDB();
             OleDbDataReader reader = db.GetArticleCategorysByType(3);
+            try
+            {
+                return this.BuildLeftNav(reader);
+            }
+            finally
+            {
+                // Closing in finally releases the reader even when a row fails to render.
+                reader.Close();
+            }
+        }
+
+        private string BuildLeftNav(OleDbDataReader reader)
+        {
+            string text = "";
             while (reader.Read())
             {
                 string folderImage;
@@ -77,7 +90,6 @@
                 }
                 text = text + "<span class='gray' style='font-family:arial;font-size:8pt'>(" + HttpUtility.HtmlEncode(reader["Number"].ToString()) + ")</span><br>";
             }
-            reader.Close();
             return text;
         }
 
@@ -89,18 +101,30 @@
         {
             ArticleCategoryDB db = new ArticleCategoryDB();
             OleDbDataReader reader = db.GetArticleCategorysByType(3);
-            this.dlNews.DataSource = reader;
-            this.dlNews.DataBind();
-            reader.Close();
+            try
+            {
+                this.dlNews.DataSource = reader;
+                this.dlNews.DataBind();
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         public void BindTopNav()
         {
             CategoryDB db = new CategoryDB();
             OleDbDataReader dataReader = db.GetCategoriesInBar();
-            this.dlTopNav.DataSource = dataReader;
-            this.dlTopNav.DataBind();
-            dataReader.Close();
+            try
+            {
+                this.dlTopNav.DataSource = dataReader;
+                this.dlTopNav.DataBind();
+            }
+            finally
+            {
+                dataReader.Close();
+            }
         }
 
         /// <summary>
@@ -137,19 +161,31 @@
             string text = "";
             CategoryDB db = new CategoryDB();
             OleDbDataReader subCategories = db.GetSubCategories(0);
-            while (subCategories.Read())
-            {
-                text = text + "<a href='List.aspx?CatID=" + HttpUtility.HtmlEncode(subCategories["CategoryID"].ToString()) + "'><b>" + HttpUtility.HtmlEncode(subCategories["Name"].ToString()) + "</b></a> --- ";
-                // int.Parse throws a FormatException if the CategoryID text is not an integer.
-                OleDbDataReader reader = db.GetSubCategories(int.Parse(subCategories["CategoryID"].ToString()));
-                while (reader.Read())
-                {
-                    text = text + "<a href='List.aspx?CatID=" + HttpUtility.HtmlEncode(reader["CategoryID"].ToString()) + "'>" + HttpUtility.HtmlEncode(reader["Name"].ToString()) + "</a> ";
-                }
-                reader.Close();
-                text = text + "<br>";
-            }
-            subCategories.Close();
+            try
+            {
+                while (subCategories.Read())
+                {
+                    text = text + "<a href='List.aspx?CatID=" + HttpUtility.HtmlEncode(subCategories["CategoryID"].ToString()) + "'><b>" + HttpUtility.HtmlEncode(subCategories["Name"].ToString()) + "</b></a> --- ";
+                    // int.Parse throws a FormatException if the CategoryID text is not an integer.
+                    OleDbDataReader reader = db.GetSubCategories(int.Parse(subCategories["CategoryID"].ToString()));
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            text = text + "<a href='List.aspx?CatID=" + HttpUtility.HtmlEncode(reader["CategoryID"].ToString()) + "'>" + HttpUtility.HtmlEncode(reader["Name"].ToString()) + "</a> ";
+                        }
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                    text = text + "<br>";
+                }
+            }
+            finally
+            {
+                subCategories.Close();
+            }
             return text;
         }
 
